The settings rotation check only answers yes or no. It stops at the first secret in appsettings.json that lacks the current certificate's thumbprint, and its debug message doesn't say which connection string or monitoring view is affected. After a certificate change, an administrator can't tell how many secrets are outstanding or where they are.

Let code that holds the settings rotation service get the full list of affected settings, each identified by its location and never by its value. The debug message should name all of them in one entry. The yes/no answer must stay the same.

IsDataRotationNeededAsync looks at the API key, then the connection strings, then two secrets on each non-event view and each ack/nack view. Every check has the same shape: if the value is non-blank and doesn't contain the current thumbprint, a debug line is written and the method returns true. That is enough to decide whether to save the settings, because one save covers every field. It is not enough to tell anyone what is actually outstanding.

Two things hide that information. The early return means that everything after the first match is never examined. The messages are also fixed strings: the one for connection strings says only settingsRoot?.ConnectionStrings, and the ones for views name the property but not the view. With ten views configured, the message for an impersonation password could refer to any of them.

The same scan can answer both questions if it collects matches instead of returning on the first one. I move the scan into a new public method, GetSettingsNeedingRotationAsync, which returns the paths of the affected settings. IsDataRotationNeededAsync then asks whether that list is empty. A second scan next to the existing one would be the other option, but then the two could drift apart when a new secret is introduced, and the list could contradict the boolean.

The conditions themselves stay exactly as they are, so a value counts as outstanding under the same rule as today. Each check now adds a path where it used to log and return. The boolean is therefore unchanged: it is true when at least one check matches and false when none does. The two early exits, for a missing certificate and for settings that deserialize to null, return an empty list, which the boolean method turns into the false it gives today.

Take a current thumbprint of AB12, an API key of plain-key, two connection strings of which only the second contains AB12, and two non-event views where the second has an OAuth client secret of old-secret and nothing else set. Today the method logs the message for the API key and returns true, and nothing reveals the other two. With the new code the list holds AiDiagnostics.ApiKey, ConnectionStrings[0] and Settings.Monitoring.NonEventViews[1].OAuthSettings.ClientSecret, and the boolean is still true. If all three values contained AB12, the list would be empty and the boolean false, as now.

For views and connection strings I use the zero-based position as the identifier. The loops currently rely only on the Value of a connection string and on the Impersonation and OAuthSettings of a view, and position works the same way for all three collections. A display name might read better, but it could be blank or duplicated, while an index always points at exactly one entry. Select with an index supplies the position, so I don't need a counter that has to be kept in step in each loop.

The paths must never carry the secret. Each one is built from literal property names and at most one integer, so neither the return value nor the log entry can contain a password or a connection string. That matters because a value on this list may well be plaintext. The documentation comment says so, which should discourage someone from later adding the value for convenience.

The visible change for existing users is in the debug output. Six separate messages, of which at most one was written per call, become a single message that joins all the paths with commas. Code that calls the new method directly gets no log entry, since the message belongs to the rotation decision. The scan also runs to the end now even when the first secret matches, but it only does string checks on settings that are already deserialized, so the extra work is negligible.

The service is registered as IDataRotationService, and I leave that interface alone because other rotation services probably implement it and have no settings paths to report. Code that wants the list has to work with SettingsDataRotationService itself, for example by type-testing the resolved service. The new method takes no cancellation token, as the scan makes no use of one today, while IsDataRotationNeededAsync keeps its signature. The comment in RotateDataAsync that says where the file is read also has to name the new method, or it becomes wrong.

Tests should pin down a file with several outstanding secrets, including one in the second view of each kind, and check the exact paths and their order. They should also cover an absent certificate, blank values, and a file where every secret contains the thumbprint, all of which give an empty list and false. One more check is worth having: the debug message contains every path and none of the secret values.

@@ -8,7 +8,7 @@
 namespace Gallerel.Libraries.SettingsProtection;
 
 /// <summary>
-/// Reports whether secrets in appsettings.json still lack the current encryption certificate, and
+/// Reports whether, and which, secrets in appsettings.json still lack the current encryption certificate, and
 /// saves the settings again so the save handler encrypts them.
 /// </summary>
 public class SettingsDataRotationService : IDataRotationService
@@ -27,6 +27,26 @@
 
     public async Task<bool> IsDataRotationNeededAsync(CancellationToken cancellationToken)
     {
+        var pendingSettings = await GetSettingsNeedingRotationAsync();
+        if (pendingSettings.Count == 0)
+        {
+            return false;
+        }
+
+        // Rotation is a single save, so one pending setting is enough to ask for it. Only the paths
+        // are logged, never the values.
+        _logger.LogDebug("Data rotation needed for {PendingSettings}", string.Join(", ", pendingSettings));
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the secrets in appsettings.json that lack the current encryption certificate, as paths
+    /// such as "Settings.Monitoring.NonEventViews[0].Impersonation.Password". Indexes are zero-based
+    /// positions, and secret values are never included. The list is empty when there is no
+    /// encryption certificate.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetSettingsNeedingRotationAsync()
+    {
         // Services are resolved from a scope created per call and disposed when the method
         // returns.
         using var scope = _serviceScopeFactory.CreateScope();
@@ -37,7 +57,7 @@
         // Without an encryption certificate nothing can be encrypted, so no rotation is reported.
         if (certificate == null)
         {
-            return false;
+            return [];
         }
 
         var thumbprint = certificate.Thumbprint;
@@ -55,8 +75,10 @@
         var settingsRoot = JsonSerializer.Deserialize<SettingsRoot>(json);
         if (settingsRoot == null)
         {
-            return false;
+            return [];
         }
+
+        var pendingSettings = new List<string>();
 
         // An encrypted value is recognised by containing the current certificate's thumbprint. A
         // non-blank value without it is plaintext or was encrypted with another certificate. Blank
@@ -67,53 +89,45 @@
              * This is the first property that needs to be encrypted.
              * If this is the case, then the settings file needs to be saved, and that will trigger an encryption since the settings service is also a save provider handler.
              */
-            _logger.LogDebug("Data rotation needed for settingsRoot?.AiDiagnostics?.ApiKey");
-            // The first match ends the scan, because rotation is a single save whatever field
-            // triggered it.
-            return true;
+            pendingSettings.Add("AiDiagnostics.ApiKey");
         }
 
-        foreach (var connectionString in settingsRoot?.ConnectionStrings ?? [])
+        foreach (var (connectionString, index) in (settingsRoot?.ConnectionStrings ?? []).Select((entry, position) => (entry, position)))
         {
             if (!string.IsNullOrWhiteSpace(connectionString.Value) && !connectionString.Value.Contains(thumbprint))
             {
-                _logger.LogDebug("Data rotation needed for settingsRoot?.ConnectionStrings");
-                return true;
+                pendingSettings.Add($"ConnectionStrings[{index}]");
             }
         }
 
-        foreach (var source in settingsRoot?.Settings?.Monitoring?.NonEventViews ?? [])
+        foreach (var (source, index) in (settingsRoot?.Settings?.Monitoring?.NonEventViews ?? []).Select((view, position) => (view, position)))
         {
             if (!string.IsNullOrWhiteSpace(source.Impersonation?.Password) && source.Impersonation?.Password?.Contains(thumbprint) == false)
             {
-                _logger.LogDebug("Data rotation needed for nonEventViews.Impersonation?.Password");
-                return true;
+                pendingSettings.Add($"Settings.Monitoring.NonEventViews[{index}].Impersonation.Password");
             }
 
             if (!string.IsNullOrWhiteSpace(source.OAuthSettings?.ClientSecret) && source.OAuthSettings?.ClientSecret?.Contains(thumbprint) == false)
             {
-                _logger.LogDebug("Data rotation needed for nonEventViews.OAuthSettings?.ClientSecret");
-                return true;
+                pendingSettings.Add($"Settings.Monitoring.NonEventViews[{index}].OAuthSettings.ClientSecret");
             }
         }
 
-        foreach (var source in settingsRoot?.Settings?.Monitoring?.AckNackViews ?? [])
+        foreach (var (source, index) in (settingsRoot?.Settings?.Monitoring?.AckNackViews ?? []).Select((view, position) => (view, position)))
         {
             if (!string.IsNullOrWhiteSpace(source.Impersonation?.Password) && source.Impersonation?.Password?.Contains(thumbprint) == false)
             {
-                _logger.LogDebug("Data rotation needed for ackNackViews.Impersonation?.Password");
-                return true;
+                pendingSettings.Add($"Settings.Monitoring.AckNackViews[{index}].Impersonation.Password");
             }
 
             if (!string.IsNullOrWhiteSpace(source.OAuthSettings?.ClientSecret) && source.OAuthSettings?.ClientSecret?.Contains(thumbprint) == false)
             {
-                _logger.LogDebug("Data rotation needed for ackNackViews.OAuthSettings?.ClientSecret");
-                return true;
+                pendingSettings.Add($"Settings.Monitoring.AckNackViews[{index}].OAuthSettings.ClientSecret");
             }
         }
 
-        // Every secret is blank or already carries the current thumbprint.
-        return false;
+        // Empty when every secret is blank or already carries the current thumbprint.
+        return pendingSettings;
     }
 
     public async Task RotateDataAsync(CancellationToken cancellationToken)
@@ -124,7 +138,7 @@
 
         var saveProtectedSettingsService = scope.ServiceProvider.GetRequiredService<ISaveProtectedSettingsService>();
         // Saves the SettingsRoot held by the container, not the one read from the file in
-        // IsDataRotationNeededAsync.
+        // GetSettingsNeedingRotationAsync.
         var settingsRoot = scope.ServiceProvider.GetRequiredService<SettingsRoot>();
 
         await saveProtectedSettingsService.SaveAsync(settingsRoot);
